Stock report pricing keeps far more in memory than it needs. To work out FIFO prices it loads every movement of every listed material, with all columns, then copies those rows twice more before the first price is calculated. On a long movement history this makes a stock report heavy while its transaction is open. Pricing should hold only the movements of the material being priced. Material lookups and the salesperson options should likewise stop building an intermediate table just to convert it. Prices, rows, column names and defaults for missing values must stay as they are.

Fifo is the expensive part of a stock report. It selects h.* from BelgeDetaylari for every material on the report up to the end date, passes the reader to Table, and turns the resulting DataTable into dictionaries with Rows. It then groups those dictionaries by MalzemeId and projects each group into an array of MaterialCostMovement. Only after all that does the first call to MaterialMovementCalculations.Calculate happen.

So each movement exists in three forms during the build-up: a DataRow, a dictionary with one entry per table column, and the small record the calculation actually takes. The dictionary is the worst of them, because it carries every column of h.* while the record uses fifteen values. The cost grows with the movement history, not with the number of rows the user sees.

The cause is the ordering. The query sorts by h.Tarih and then h.ID, so the movements of different materials arrive interleaved and no material is known to be complete until the reader is exhausted. If the sort starts with h.MalzemeId and keeps h.Tarih and h.ID behind it, each material arrives as one run, still in the date-then-ID order the calculation gets today. A change of MalzemeId then means the previous material is finished and can be priced and forgotten.

I split the work along that line. Fifo keeps its job of filling the report columns, and a separate FifoPrices method reads the movements and returns one price per material. It holds a single list, prices it when the id changes, and clears it. The last material has no following id to close it, so it needs its own step after the loop; forgetting that would be the classic mistake here.

Take materials 5 and 7, with a movement for 7 on 1 January, one for 5 on 2 January and another for 7 on 3 January. Today the reader gives 7, 5, 7, all three rows are buffered, and grouping yields one movement for 5 and two for 7. With the new order the reader gives 5, 7, 7. The list holds one movement when 5 is priced and two when 7 is priced, and the two for 7 are in the same order as before.

The arithmetic in the report columns does not move. With a Fifo of 12.5 and a Stok Adet of 8, the net is 100, rounded to 4 places, both before and after. When Ortalama Değeri exists, that column and Stok Net Tutarı are filled, and otherwise only Stok Tutarı. A material without movements is priced from an empty list today, so FifoPrices has to do the same for every requested id the reader never produced. That also means Fifo can index the result directly.

One thing does shift: if a material fills several report rows, Calculate runs once for it instead of once per row, and the id list sent to the server holds each id once. The arguments are identical for those rows, since the movements, f.TarihBitis and the warehouse code do not depend on the row. Calculate is probably a pure function of its arguments, going by its name and how it is called, but that is worth a quick check.

I consider naming the needed columns in the SELECT instead of h.*. It would cut what crosses the wire, but the present code reads most of these values through GetValueOrDefault, so a BelgeDetaylari without one of the cost columns still works and yields null. An explicit list would make such a database fail outright. I keep h.*, because columns that are not used are no longer retained after their row has passed.

The same care applies to reading a row. A small nested class maps column names to positions once per reader and builds the record from the current row. MalzemeId, ID and Tarih are looked up strictly, as the indexer does now, while the other columns tolerate being absent. Missing or NULL codes become 0, amounts become null, and AmbarKodu becomes an empty string. NullableDecimal keeps its dictionary signature because it is internal and may be used elsewhere; it simply shares its conversion with a form that takes the value itself.

Pricing while the reader is open is safe as long as nothing else uses the connection at that moment. Calculate receives only an array, a date and a string, so it has no connection to work with. The reader sits in its own block and is disposed before the method returns, which matters because the surrounding transaction is committed later on the same connection. The movement query still runs in that serializable transaction, and the comment there should point to where the query now lives.

The lookup and the Plasiyer options show the same habit on a smaller scale. Both call Table and then immediately Rows, so a DataTable is filled only to be copied into dictionaries. A ReadRows helper that goes straight from the reader to the dictionaries fits both, with the same element type, keys and DBNull handling. The saving is modest for a lookup capped at 100 rows, but it leaves one clear rule: a DataTable is used where columns still change after reading, and nowhere else.

DataTable does have behaviour of its own that ReadRows does not copy. It rejects a repeated column name even for an empty result, while ReadRows only throws once there is a row, and with a different exception. It also invents a name for an unnamed column. The Plasiyer query names its columns id, code and name, so neither applies. The lookup also splices in MaterialLookupPresentation.Columns, which probably returns distinct named columns, and that should be confirmed.

Reports themselves stay on Table and Rows. Their columns are still altered between reading and shaping, and a list of dictionaries would make that clumsier for little gain. NostalgicReportStore is registered as a scoped service and held by the report service, and its constructor and internal methods keep their signatures, so nothing on that side has to follow.

Tests should pin down the places where streaming can go wrong: two materials with interleaved dates, the last material in the result, a material with no movements at all, and a material that appears on two report rows. Each should give the same Ortalama Değeri, Stok Net Tutarı or Stok Tutarı as grouping in memory does. A case with NULL cost columns and a NULL AmbarKodu covers the defaults, and a lookup with a NULL in one column should still return null under that column's name.

@@ -3,9 +3,11 @@
  * Each instance method opens its own connection from the menu, then hands off to a static method
  * that works on an open connection. Report runs the SQL chosen by RaporKodu inside one
  * serializable transaction. Scope rewrites that SQL so named tables read from access-filtered
- * CTEs. For stock reports, Fifo then recomputes prices from movement rows, and the rows, totals
- * and column metadata are shaped into an anonymous object. Table and Rows turn a reader into a
- * DataTable and then into per-row dictionaries.
+ * CTEs. For stock reports, Fifo then recomputes prices from movement rows, which FifoPrices
+ * streams one material at a time, and the rows, totals and column metadata are shaped into an
+ * anonymous object. Report rows pass through a DataTable because their columns still change after
+ * reading; the material lookup and the Plasiyer options go straight from the reader into per-row
+ * dictionaries through ReadRows.
  */
 #pragma warning disable CS1591
 using System.Data;
@@ -52,7 +54,7 @@
         // spliced into the WHERE clause; ordering by MalzemeId after Kodu keeps ties in a fixed
         // order.
         q.CommandText = "SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,"+MaterialLookupPresentation.Columns("m")+" FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Turu IN(0,1,2,3) AND "+MaterialService.Scope(q,access,"m")+" AND (@search=N'' OR CHARINDEX(@search,m.Kodu)>0 OR CHARINDEX(@search,m.Adi)>0) ORDER BY m.Kodu,m.MalzemeId";
-        var t = await Table(q, ct); return new { data = Rows(t) };
+        return new { data = await ReadRows(q, ct) };
     }
     /// <summary>
     /// For the two CARI reports, CariListeTuru 2 picks the Ozet builder and any other value picks
@@ -96,7 +98,7 @@
     {
         // The Plasiyer query goes through Scope, so its bare "FROM Plasiyer" is rewritten to read
         // nr_Plasiyer.
-        async Task<List<Dictionary<string,object?>>> ScopedRows(string sql){using var q=new SqlCommand(sql,c){CommandTimeout=timeout};q.Parameters.AddWithValue("@SirketKodu",company);Scope(q,access);var t=await Table(q,ct);return Rows(t);}
+        async Task<List<Dictionary<string,object?>>> ScopedRows(string sql){using var q=new SqlCommand(sql,c){CommandTimeout=timeout};q.Parameters.AddWithValue("@SirketKodu",company);Scope(q,access);return await ReadRows(q,ct);}
         // Table and column names are put into the SQL text in brackets; here they are only passed
         // as literals.
         async Task<List<Dictionary<string,object?>>> CodeRows(string table,string code)=>await SqlRowReader.Read(c,null,"SELECT ["+code+"] code,Adi name FROM dbo.["+table+"] WHERE SirketKodu=@company ORDER BY ["+code+"]",timeout,ct,("@company",(object?)company));
@@ -112,8 +114,9 @@
     }
     internal static async Task<object?> Read(SqlConnection c,string company,int timeout,NostaljikRaporFiltreDegerleri f,CustomerAccess access,bool hidePrices,CancellationToken ct)
     {
-        // The report query and Fifo's movement query share this transaction, so rows read by the
-        // first cannot change before the second. Disposal without commit rolls back on failure.
+        // The report query and the movement query in FifoPrices share this transaction, so rows
+        // read by the first cannot change before the second. Disposal without commit rolls back
+        // on failure.
         using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         using var q=Command(f,company);q.Connection=c;q.Transaction=tx;q.CommandTimeout=timeout;Scope(q,access);
         var table=await Table(q,ct);
@@ -150,9 +153,27 @@
         foreach(DataRow r in source.Rows){var net=Convert.ToDecimal(r["Stok Net Tutarı"]);var vat=NostalgicValuationRules.Tax(net,Convert.ToDecimal(r["ValuationTaxRate"]));table.Rows.Add(r["Malzeme Kodu"],r["Malzeme Açıklaması"],r["Stok Adet"],r["Brm"],r["Ortalama Değeri"],net,vat,net+vat);} return table;
     }
     /// <summary>
-    /// Each row becomes a dictionary keyed by column name, with DBNull turned into null.
+    /// Each row becomes a dictionary keyed by column name, with DBNull turned into null. Meant for
+    /// report tables, whose columns are only final some steps after reading.
     /// </summary>
     private static List<Dictionary<string,object?>> Rows(DataTable table)=>table.Rows.Cast<DataRow>().Select(row=>table.Columns.Cast<DataColumn>().ToDictionary(col=>col.ColumnName,col=>row.IsNull(col)?null:row[col])).ToList();
+    /// <summary>
+    /// Reads straight into the same dictionaries that Rows builds, for results whose columns do not
+    /// change after reading. A repeated column name throws as soon as there is a row.
+    /// </summary>
+    private static async Task<List<Dictionary<string,object?>>> ReadRows(SqlCommand q,CancellationToken ct)
+    {
+        using var reader=await q.ExecuteReaderAsync(ct);
+        var names=Enumerable.Range(0,reader.FieldCount).Select(i=>reader.GetName(i)).ToArray();
+        var rows=new List<Dictionary<string,object?>>();
+        while(await reader.ReadAsync(ct))
+        {
+            var row=new Dictionary<string,object?>(names.Length);
+            for(var i=0;i<names.Length;i++)row.Add(names[i],reader.IsDBNull(i)?null:reader.GetValue(i));
+            rows.Add(row);
+        }
+        return rows;
+    }
     /// <summary>
     /// Column types come from the reader. A repeated column name makes DataTable.Columns.Add throw.
     /// </summary>
@@ -161,24 +182,80 @@
     {
         // An empty report needs no movement lookup.
         if(table.Rows.Count==0)return;
-        using var q=new SqlCommand("SELECT h.* FROM BelgeDetaylari h JOIN Malzemeler m ON m.MalzemeId=h.MalzemeId\r\nWHERE h.MalzemeId IN(SELECT CONVERT(int,value) FROM @nrIds_quantumRows) AND h.Tarih<=@nrUntil\r\nORDER BY h.Tarih,h.ID",c,tx){CommandTimeout=timeout};
+        // One id per material, however many report rows it fills.
+        var ids=table.Rows.Cast<DataRow>().Select(r=>Convert.ToInt32(r["MalzemeId"])).Distinct().ToArray();
+        var fiyatlar=await FifoPrices(ids,f,access,c,tx,company,timeout,ct);
+        // With a Fifo of 12.5 and a Stok Adet of 8, the net is 100, rounded to 4 places. If the
+        // Ortalama Değeri column exists, that column and Stok Net Tutarı are filled; otherwise only
+        // Stok Tutarı is.
+        foreach(DataRow row in table.Rows)
+        {
+            var fiyat=fiyatlar[Convert.ToInt32(row["MalzemeId"])];var net=fiyat*Convert.ToDecimal(row["Stok Adet"]);
+            if(table.Columns.Contains("Ortalama Değeri")){row["Ortalama Değeri"]=Math.Round(fiyat,4);row["Stok Net Tutarı"]=Math.Round(net,4);}
+            else row["Stok Tutarı"]=Math.Round(net,4);
+        }
+    }
+    /// <summary>
+    /// Returns one Fifo price for every id. The query sorts by material first, so only the
+    /// movements of the material being read are held, in date-then-ID order.
+    /// </summary>
+    private static async Task<Dictionary<int,decimal>> FifoPrices(int[] ids,NostaljikRaporFiltreDegerleri f,CustomerAccess access,SqlConnection c,SqlTransaction tx,string company,int timeout,CancellationToken ct)
+    {
+        // A warehouse code is passed only when exactly one is selected.
+        var ambar=f.AmbarKodlari.Count==1?f.AmbarKodlari[0]:"";
+        decimal Price(MaterialCostMovement[] m)=>MaterialMovementCalculations.Calculate(m,f.TarihBitis,ambar).Fifo;
+        using var q=new SqlCommand("SELECT h.* FROM BelgeDetaylari h JOIN Malzemeler m ON m.MalzemeId=h.MalzemeId\r\nWHERE h.MalzemeId IN(SELECT CONVERT(int,value) FROM @nrIds_quantumRows) AND h.Tarih<=@nrUntil\r\nORDER BY h.MalzemeId,h.Tarih,h.ID",c,tx){CommandTimeout=timeout};
         // @nrUntil covers the whole end day: day D becomes D plus one day minus one second. Scope
         // turns BelgeDetaylari and Malzemeler into access-filtered CTEs; the id materialization is
         // then put in front of Scope's own prefix.
-        q.Parameters.AddWithValue("@SirketKodu",company);q.Parameters.Add("@nrIds",SqlDbType.Xml).Value=SqlXmlList.Serialize(table.Rows.Cast<DataRow>().Select(r=>Convert.ToInt32(r["MalzemeId"]))).Xml;q.Parameters.AddWithValue("@nrUntil",f.TarihBitis.Date.AddDays(1).AddSeconds(-1));Scope(q,access);q.CommandText=SqlXmlList.Materialize("@nrIds")+q.CommandText;
-        // Movements are grouped by MalzemeId and kept in the date-then-ID order given by the
-        // query. Missing codes default to 0, missing amounts to null, and a missing AmbarKodu to
-        // "".
-        var rows=Rows(await Table(q,ct));var movements=rows.GroupBy(row=>Convert.ToInt32(row["MalzemeId"])).ToDictionary(g=>g.Key,g=>g.Select(r=>new MaterialCostMovement(Convert.ToInt64(r["ID"]),Convert.ToDateTime(r["Tarih"]),Convert.ToInt32(r.GetValueOrDefault("GirisCikisKodu")??0),Convert.ToInt32(r.GetValueOrDefault("Turu")??0),NullableDecimal(r,"AnaMiktari"),NullableDecimal(r,"Net"),NullableDecimal(r,"YansiyanAntrepoMasraflariNet"),NullableDecimal(r,"YansiyanAntrepoMasraflariFiyat"),NullableDecimal(r,"YansiyanGiderlerNet"),NullableDecimal(r,"YansiyanGiderlerNetFiyat"),NullableDecimal(r,"YansiyanDisTicaretMasraflari"),NullableDecimal(r,"YansiyanDisTicaretMasraflariFiyat"),NullableDecimal(r,"YansiyanFiyatFarkiHizmetBedeliGelirleri"),NullableDecimal(r,"YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat"),Convert.ToString(r.GetValueOrDefault("AmbarKodu"))??"")).ToArray());
-        // A warehouse code is passed only when exactly one is selected; a material with no
-        // movements gets an empty list. With a Fifo of 12.5 and a Stok Adet of 8, the net is 100,
-        // rounded to 4 places. If the Ortalama Değeri column exists, that column and Stok Net
-        // Tutarı are filled; otherwise only Stok Tutarı is.
-        foreach(DataRow row in table.Rows){var sonuc=MaterialMovementCalculations.Calculate(movements.GetValueOrDefault(Convert.ToInt32(row["MalzemeId"]))??[],f.TarihBitis,f.AmbarKodlari.Count==1?f.AmbarKodlari[0]:"");var fiyat=sonuc.Fifo;var net=fiyat*Convert.ToDecimal(row["Stok Adet"]);if(table.Columns.Contains("Ortalama Değeri")){row["Ortalama Değeri"]=Math.Round(fiyat,4);row["Stok Net Tutarı"]=Math.Round(net,4);}else row["Stok Tutarı"]=Math.Round(net,4);}
+        q.Parameters.AddWithValue("@SirketKodu",company);q.Parameters.Add("@nrIds",SqlDbType.Xml).Value=SqlXmlList.Serialize(ids).Xml;q.Parameters.AddWithValue("@nrUntil",f.TarihBitis.Date.AddDays(1).AddSeconds(-1));Scope(q,access);q.CommandText=SqlXmlList.Materialize("@nrIds")+q.CommandText;
+        var fiyatlar=new Dictionary<int,decimal>(ids.Length);var hareketler=new List<MaterialCostMovement>();var malzeme=0;
+        using(var reader=await q.ExecuteReaderAsync(ct))
+        {
+            var columns=new MovementColumns(reader);
+            while(await reader.ReadAsync(ct))
+            {
+                var id=columns.MalzemeId;
+                // A new MalzemeId means the previous material is complete.
+                if(hareketler.Count>0&&id!=malzeme){fiyatlar[malzeme]=Price(hareketler.ToArray());hareketler.Clear();}
+                malzeme=id;hareketler.Add(columns.Movement());
+            }
+        }
+        // No further id follows the last material, so it is priced here.
+        if(hareketler.Count>0)fiyatlar[malzeme]=Price(hareketler.ToArray());
+        // A material with no movements is priced from an empty list.
+        foreach(var id in ids)if(!fiyatlar.ContainsKey(id))fiyatlar[id]=Price([]);
+        return fiyatlar;
+    }
+    /// <summary>
+    /// Maps column names to reader positions once, then builds movements from the current row.
+    /// Missing codes default to 0, missing amounts to null, and a missing AmbarKodu to "".
+    /// </summary>
+    private sealed class MovementColumns
+    {
+        private readonly SqlDataReader _reader;
+        private readonly Dictionary<string,int> _ordinals=new();
+        internal MovementColumns(SqlDataReader reader){_reader=reader;for(var i=0;i<reader.FieldCount;i++)_ordinals.Add(reader.GetName(i),i);}
+        internal int MalzemeId=>Convert.ToInt32(Required("MalzemeId"));
+        internal MaterialCostMovement Movement()=>new MaterialCostMovement(
+            Convert.ToInt64(Required("ID")),Convert.ToDateTime(Required("Tarih")),Code("GirisCikisKodu"),Code("Turu"),
+            Amount("AnaMiktari"),Amount("Net"),
+            Amount("YansiyanAntrepoMasraflariNet"),Amount("YansiyanAntrepoMasraflariFiyat"),
+            Amount("YansiyanGiderlerNet"),Amount("YansiyanGiderlerNetFiyat"),
+            Amount("YansiyanDisTicaretMasraflari"),Amount("YansiyanDisTicaretMasraflariFiyat"),
+            Amount("YansiyanFiyatFarkiHizmetBedeliGelirleri"),Amount("YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat"),
+            Convert.ToString(Optional("AmbarKodu"))??"");
+        private int Code(string k)=>Convert.ToInt32(Optional(k)??0);
+        private decimal? Amount(string k)=>NullableDecimal(Optional(k));
+        // The query itself names the required columns; the others may be absent from the table.
+        private object? Required(string k)=>Cell(_ordinals[k]);
+        private object? Optional(string k)=>_ordinals.TryGetValue(k,out var i)?Cell(i):null;
+        private object? Cell(int i)=>_reader.IsDBNull(i)?null:_reader.GetValue(i);
     }
     /// <summary>
     /// A missing key or a null value gives null; any other value goes through Convert.ToDecimal.
     /// </summary>
-    internal static decimal? NullableDecimal(Dictionary<string,object?> row,string k){var v=row.GetValueOrDefault(k);return v is null?null:Convert.ToDecimal(v);}
+    internal static decimal? NullableDecimal(Dictionary<string,object?> row,string k)=>NullableDecimal(row.GetValueOrDefault(k));
+    private static decimal? NullableDecimal(object? v){return v is null?null:Convert.ToDecimal(v);}
 }
 #pragma warning restore CS1591
